Linear gradients reach the Direct2D chart output badly distorted. Whatever direction the brush has, the colours run from the top-left to the bottom-right corner of its rectangle. Intermediate colours, blend factors and gamma correction are dropped. A gradient given as an outline is ignored, so the shape keeps the previous stroke.

Gradient fills should follow the direction, colours, positions, blend and gamma setting of the System.Drawing brush, and outlines should accept the same gradients. Horizontal and vertical brushes will therefore look different from today. Solid colours, null and other brush types must behave as they do now.

The whole translation from a System.Drawing gradient to a Direct2D one sits in Convert. It checks that LinearColors holds two colours, takes the top-left corner of the brush rectangle as the start point and the bottom-right corner as the end point, and places the two colours at positions 0 and 1. Nothing else on the source brush is read, so everything else a caller sets on it is lost without any sign.

The direction is the most visible loss. A System.Drawing gradient always runs from left to right across its own rectangle, and its Transform then turns that into whatever angle the brush was built with. Convert never reads Transform. Take a horizontal red-to-blue brush on a rectangle from 0,0 to 100,50. Today the axis goes from 0,0 to 100,50, so the point 50,0 is 40 percent of the way to blue while 50,50 is 60 percent. Both should be exactly half.

The colour loss is just as real. A brush with InterpolationColors carries a list of colours and positions, but LinearColors still reports only a pair, so the length check passes and the middle colours never reach Direct2D. Blend factors meet the same fate: red to blue with factors 0, 1, 0 at 0, 0.5 and 1 ought to go red, blue, red, yet it comes out as a plain red-to-blue run.

SetStroke has a different gap. It handles an int, a solid brush and null, and a gradient falls through every branch. The stroke therefore stays whatever it was before, which means one shape can be outlined with the previous shape's colour. SetFill already takes gradients, so the two setters disagree about the same argument, and the field type is what stands in the way: _stroke is declared as SolidColorBrush.

For direction, I considered branching on a few known angles, but the source brush exposes no angle to branch on, only the resulting matrix. So I transform three corners of the rectangle: top-left, top-right and bottom-left. Top-left is the start. The vector to the transformed bottom-left runs along a line of constant colour, and the vector to the transformed top-right reaches the far end of the gradient.

Those two vectors need not be perpendicular once the matrix scales unevenly or shears, whereas Direct2D always paints colour lines at right angles to its axis. Simply using the transformed top-right as the end would then be wrong. I subtract from that vector its component along the colour line. With a shear that maps 100,0 to itself and 0,50 to 50,50, the end becomes 50,-50; projecting 100,0 onto that axis gives 1 and projecting 50,50 gives 0, which is what the source brush means. For the plain horizontal rectangle above, the end is 100,0.

Reading the colours needs some care with the framework's own rules. Blend returns null once InterpolationColors has been set, while the InterpolationColors getter throws an ArgumentException when it has not. So I ask for Blend first and turn to the colour list only when Blend is null. A copied brush can lose the marker that says the list was set, so I catch that exception and fall back to the two linear colours rather than let a paint fail. A brush with no custom blend reports a single factor, so only two or more factors count as a blend.

Gamma correction has no obvious switch in the calls used here, and I would rather not rely on a stop collection option I have not seen used. Extra stops do the job with what is already called. Each span between two neighbouring colours is cut into eight pieces, with the channels mixed through an exponent of 2.2. Black to white then has nine stops, with the one at 0.5 at level 186, where an uncorrected gradient passes through about 128. Alpha stays linear, since it is coverage and not light. Eight pieces is a compromise between accuracy and stop count.

Blend factors and gamma also have to agree with each other. The colour at a factor stop is itself a mix of the two brush colours, so it must go through the same exponent as the pieces between stops. I therefore choose the exponent once in Convert, 1.0 or 2.2, and pass it to both steps. Factors are clamped to the range 0 to 1 before mixing, so an odd value cannot push a channel out of the range that Color.FromArgb accepts.

For outlines, the simplest fix is to widen _stroke to Brush and give SetStroke the same branch that SetFill has. A second field just for gradient strokes would force every stroked draw to choose between two brushes. Any other code in the class that treats _stroke as a solid brush still has to be checked; passing it on to a draw call that takes a Brush should be unaffected.

DrawRect does need attention. It calls GetColor on the stroke directly in order to skip an outline that matches a solid fill, and that no longer makes sense for a gradient. The outline should be skipped only when both brushes are solid and equal. With a solid red fill and a solid red stroke the outline is still left out; with a red fill and a red-to-blue stroke it is drawn. The branch without a fill needs no change.

There is a smaller ownership matter in the same place. Convert creates a GradientStopCollection inline and never releases it, so every gradient fill leaves that wrapper to the finalizer. The Direct2D brush holds its own reference to the stops, so I release the local one as soon as the brush exists. This matters more once outlines go through the same path.

Some things stay put on purpose. The stop collection is still created with only the context and the stops, so what happens outside the brush rectangle follows the same default as today, and WrapMode remains unread. Unsupported brush types still leave the current stroke or fill alone, and null still clears it. RenderUtils.SetOpacity probably builds a new brush for gradients; whether it carries a colour list across has to be checked separately.

Tests should pin the axis for a horizontal brush, a vertical one and a sheared one, checking that on a 0,0 to 100,50 rectangle the vertical axis runs 50 units straight down. They should cover a three-colour list with uneven positions, the 0, 1, 0 blend, and black to white with gamma on and off. For outlines, I would check that a gradient replaces the earlier stroke, that null then clears it, and that DrawRect still skips the outline only for matching solid colours.

@@ -11,6 +11,9 @@
 using DrawingImage = System.Drawing.Image;
 using DrawingBitmap = System.Drawing.Bitmap;
 using DrawingSolidBrush = System.Drawing.SolidBrush;
+using DrawingLinearGradientBrush = System.Drawing.Drawing2D.LinearGradientBrush;
+using DrawingColorBlend = System.Drawing.Drawing2D.ColorBlend;
+using DrawingPointF = System.Drawing.PointF;
 using DXBitmap = C1.Util.DX.Direct2D.Bitmap;
 using DXColorF = C1.Util.DX.ColorF;
 using DXPixelFormat = C1.Util.DX.DXGI.Format;
@@ -59,17 +62,17 @@
         private DeviceContext _d2dContext;
 
         /// <summary>
-        /// Current outline brush; null means stroked draws are skipped and text falls back to the
-        /// fill brush.
-        /// </summary>
-        private SolidColorBrush _stroke;
+        /// Current outline brush, either a solid color or a linear gradient; null means stroked
+        /// draws are skipped and text has only the fill brush to use.
+        /// </summary>
+        private Brush _stroke;
         /// <summary>
         /// Dash style for strokes; null gives solid lines.
         /// </summary>
         private StrokeStyle _strokeStyle;
         /// <summary>
-        /// Current fill brush, either a solid color or a two-stop linear gradient; null skips
-        /// fills.
+        /// Current fill brush, either a solid color or a linear gradient with two or more stops;
+        /// null skips fills.
         /// </summary>
         private Brush _fill;
 
@@ -420,7 +423,9 @@
             if (_fill != null)
             {
                 _d2dContext.FillRectangle(rect, _fill);
-                if (_stroke != null && (!(_fill is SolidColorBrush f2) || (_stroke.GetColor() != f2.GetColor())))
+                // A gradient on either side never counts as the same color, so its outline is kept.
+                if (_stroke != null &&
+                    (!(_stroke is SolidColorBrush s2) || !(_fill is SolidColorBrush f2) || s2.GetColor() != f2.GetColor()))
                     _d2dContext.DrawRectangle(rect, _stroke, _strokeThickness, _strokeStyle);
             }
             else if (_stroke != null)
@@ -604,8 +609,8 @@
         }
 
         /// <summary>
-        /// Accepts a packed ARGB int, a System.Drawing.SolidBrush, or null; any other type leaves
-        /// the current stroke unchanged.
+        /// Accepts a packed ARGB int, a System.Drawing.SolidBrush, a System.Drawing linear gradient
+        /// brush, or null; any other type leaves the current stroke unchanged.
         /// </summary>
         public void SetStroke(object brush)
         {
@@ -613,6 +618,11 @@
                 SetStroke((int)brush);
             else if (brush is DrawingSolidBrush)
                 SetStroke(((DrawingSolidBrush)brush).Color.ToArgb());
+            else if (brush is DrawingLinearGradientBrush)
+            {
+                DXUtil.Dispose(ref _stroke);
+                _stroke = this.Convert((DrawingLinearGradientBrush)brush);
+            }
             else if (brush == null)
             {
                 DXUtil.Dispose(ref _stroke);
@@ -621,8 +631,8 @@
         }
 
         /// <summary>
-        /// Also accepts a LinearGradientBrush; one not made of exactly two colors converts to null,
-        /// leaving no fill.
+        /// Accepts the same arguments as the object-based SetStroke; a gradient that yields no
+        /// usable colors converts to null, leaving no fill.
         /// </summary>
         public void SetFill(object brush)
         {
@@ -630,10 +640,10 @@
                 SetFill((int)brush);
             else if (brush is DrawingSolidBrush)
                 SetFill(((DrawingSolidBrush)brush).Color.ToArgb());
-            else if (brush is System.Drawing.Drawing2D.LinearGradientBrush)
+            else if (brush is DrawingLinearGradientBrush)
             {
                 DXUtil.Dispose(ref _fill);
-                _fill = this.Convert((System.Drawing.Drawing2D.LinearGradientBrush)brush);
+                _fill = this.Convert((DrawingLinearGradientBrush)brush);
             }
             else if (brush == null)
             {
@@ -667,28 +677,79 @@
         }
 
         /// <summary>
-        /// Maps a two-color GDI+ gradient onto a Direct2D one running from the brush rectangle's
-        /// top-left to bottom-right corner. For example a 0,0 to 100,50 rectangle with red and blue
-        /// puts red at 0,0 and blue at 100,50.
-        /// </summary>
-        private LinearGradientBrush Convert(System.Drawing.Drawing2D.LinearGradientBrush lb)
-        {
-            if (lb.LinearColors != null && lb.LinearColors.Length == 2)
-            {
-                var props = new LinearGradientBrushProperties()
-                {
-                    StartPoint = new Point2F(lb.Rectangle.Left, lb.Rectangle.Top),
-                    EndPoint = new Point2F(lb.Rectangle.Right, lb.Rectangle.Bottom)
-                };
-
-                return LinearGradientBrush.Create(_d2dContext, props, GradientStopCollection.Create(_d2dContext,
-                    new GradientStop[]
-                    {
-                        new GradientStop() { Color = ColorF.FromArgb(lb.LinearColors[0].ToArgb()), Position = 0.0f },
-                        new GradientStop() { Color = ColorF.FromArgb(lb.LinearColors[1].ToArgb()), Position = 1.0f }
-                    }));
-            }
-            return null;
+        /// Maps a GDI+ gradient onto a Direct2D one with the same direction, colors, positions and
+        /// gamma setting. For example a horizontal red to blue brush on a 0,0 to 100,50 rectangle
+        /// puts red along the left edge and blue along the right edge.
+        /// </summary>
+        private LinearGradientBrush Convert(DrawingLinearGradientBrush lb)
+        {
+            bool gammaCorrection = lb.GammaCorrection;
+            double gamma = gammaCorrection ? GradientGamma : 1.0;
+
+            if (!GetGradientColors(lb, gamma, out DrawingColor[] colors, out float[] positions))
+                return null;
+
+            if (gammaCorrection)
+                SubdivideGradient(ref colors, ref positions, gamma);
+
+            GetGradientAxis(lb, out Point2F start, out Point2F end);
+
+            var props = new LinearGradientBrushProperties()
+            {
+                StartPoint = start,
+                EndPoint = end
+            };
+
+            var stops = new GradientStop[colors.Length];
+            for (int i = 0; i < stops.Length; i++)
+                stops[i] = new GradientStop() { Color = ColorF.FromArgb(colors[i].ToArgb()), Position = positions[i] };
+
+            var stopCollection = GradientStopCollection.Create(_d2dContext, stops);
+            var result = LinearGradientBrush.Create(_d2dContext, props, stopCollection);
+
+            // The brush holds its own reference to the stops.
+            DXUtil.Dispose(ref stopCollection);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the Direct2D start and end points. A GDI+ gradient runs from the left to the right
+        /// side of its rectangle and is then transformed, which is how its angle is expressed.
+        /// </summary>
+        private static void GetGradientAxis(DrawingLinearGradientBrush lb, out Point2F start, out Point2F end)
+        {
+            var rect = lb.Rectangle;
+            var pts = new DrawingPointF[]
+            {
+                new DrawingPointF(rect.Left, rect.Top),
+                new DrawingPointF(rect.Right, rect.Top),
+                new DrawingPointF(rect.Left, rect.Bottom)
+            };
+
+            using (var matrix = lb.Transform)
+                matrix.TransformPoints(pts);
+
+            // Direction from the first color to the last one.
+            double ax = pts[1].X - pts[0].X;
+            double ay = pts[1].Y - pts[0].Y;
+
+            // Direction along which the color stays constant.
+            double ix = pts[2].X - pts[0].X;
+            double iy = pts[2].Y - pts[0].Y;
+
+            // Direct2D paints constant colors at right angles to the axis, so the part of the axis
+            // that runs along the constant color direction is removed.
+            double len2 = ix * ix + iy * iy;
+            if (len2 > 0)
+            {
+                double k = (ax * ix + ay * iy) / len2;
+                ax -= k * ix;
+                ay -= k * iy;
+            }
+
+            start = new Point2F(pts[0].X, pts[0].Y);
+            end = new Point2F((float)(pts[0].X + ax), (float)(pts[0].Y + ay));
         }
 
         #region IValueProvider
@@ -706,6 +767,119 @@
 
         #endregion
 
+        #region Gradient colors
+
+        /// <summary>
+        /// Exponent used to mix colors when a gradient asks for gamma correction.
+        /// </summary>
+        private const double GradientGamma = 2.2;
+
+        /// <summary>
+        /// Number of pieces each span between two colors is cut into for gamma correction.
+        /// </summary>
+        private const int GradientGammaSteps = 8;
+
+        /// <summary>
+        /// Reads the colors and their positions from the color list of the brush, or from its two
+        /// linear colors and optional blend factors. Returns false when there are no usable colors.
+        /// </summary>
+        private static bool GetGradientColors(DrawingLinearGradientBrush lb, double gamma, out DrawingColor[] colors, out float[] positions)
+        {
+            // Blend is null when the brush has a color list.
+            var blend = lb.Blend;
+            var colorBlend = blend == null ? GetColorBlend(lb) : null;
+
+            if (colorBlend != null && colorBlend.Colors.Length > 1)
+            {
+                colors = colorBlend.Colors;
+                positions = colorBlend.Positions;
+                return true;
+            }
+
+            colors = lb.LinearColors;
+            positions = new float[] { 0.0f, 1.0f };
+            if (colors == null || colors.Length != 2)
+                return false;
+
+            // A brush without a custom blend reports a single factor.
+            if (blend != null && blend.Factors.Length > 1)
+            {
+                var first = colors[0];
+                var last = colors[1];
+                colors = blend.Factors.Select(f => MixColors(first, last, f, gamma)).ToArray();
+                positions = blend.Positions;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the color list of the brush, or null when none was set.
+        /// </summary>
+        private static DrawingColorBlend GetColorBlend(DrawingLinearGradientBrush lb)
+        {
+            try
+            {
+                return lb.InterpolationColors;
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ brushes throw here instead of returning null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds stops between neighboring colors so that the linear interpolation of Direct2D
+        /// follows the gamma curve; for example 2 colors become 9 stops.
+        /// </summary>
+        private static void SubdivideGradient(ref DrawingColor[] colors, ref float[] positions, double gamma)
+        {
+            int spans = colors.Length - 1;
+            int last = spans * GradientGammaSteps;
+            var newColors = new DrawingColor[last + 1];
+            var newPositions = new float[last + 1];
+
+            for (int i = 0; i < spans; i++)
+            {
+                for (int j = 0; j < GradientGammaSteps; j++)
+                {
+                    float t = (float)j / GradientGammaSteps;
+                    int index = i * GradientGammaSteps + j;
+                    newColors[index] = MixColors(colors[i], colors[i + 1], t, gamma);
+                    newPositions[index] = positions[i] + t * (positions[i + 1] - positions[i]);
+                }
+            }
+
+            newColors[last] = colors[spans];
+            newPositions[last] = positions[spans];
+
+            colors = newColors;
+            positions = newPositions;
+        }
+
+        /// <summary>
+        /// Mixes two colors, 0 giving the first and 1 the second; alpha is always mixed linearly.
+        /// </summary>
+        private static DrawingColor MixColors(DrawingColor c1, DrawingColor c2, double t, double gamma)
+        {
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            return DrawingColor.FromArgb(
+                (int)Math.Round(c1.A + (c2.A - c1.A) * t),
+                MixChannel(c1.R, c2.R, t, gamma),
+                MixChannel(c1.G, c2.G, t, gamma),
+                MixChannel(c1.B, c2.B, t, gamma));
+        }
+
+        private static int MixChannel(int v1, int v2, double t, double gamma)
+        {
+            double p1 = Math.Pow(v1 / 255.0, gamma);
+            double p2 = Math.Pow(v2 / 255.0, gamma);
+            return (int)Math.Round(255.0 * Math.Pow(p1 + (p2 - p1) * t, 1.0 / gamma));
+        }
+
+        #endregion
+
         /// <summary>
         /// Null check allows calls before device resources exist; the chosen mode lasts until the
         /// next BeginDraw resets it to aliased.
